Once a country is picked for an order address, there is no way to take it off again; only another country can be chosen. Let the user empty the country with Delete or Backspace, saving that to the address and reporting it like any other change, so a wrong pick can be undone.

The country box is a ComboBox in DropDownList style, so the user can only pick an entry, never blank the text. Its only handler is cmbCountry_SelectedIndexChanged, which returns early when SelectedItem is null and otherwise assigns the picked Country to the address. So the address can go from no country to some country, or from one to another, but never back to none. A country picked by mistake on an order that should have none stays there.

I could relax the SelectedItem check so that a cleared selection writes null, but nothing in the box lets a user clear it, so that alone gives them nothing. A blank first entry in the list is the other option, but the handler casts SelectedItem to Country, so a placeholder would need special treatment wherever items are read. A KeyDown handler for Delete and Backspace is smaller and leaves the items alone. I compare KeyData, not KeyCode, so combinations such as Ctrl+Delete keep their present behaviour.

The handler sets SelectedIndex to -1 first. That can raise SelectedIndexChanged, but the existing null check swallows it, so DataChanged fires once, from the key handler, after Country is already null. If the address has no country, or there is no address, the box is emptied and nothing is reported. If the address holds a country while the box has nothing selected, the key still removes it, which is why I test the address and not the selection. The order form has three of these controls, for contact, delivery and invoice, and all gain the keys. Whether every consumer of DataChanged copes with a null Country still has to be checked.

Take an address whose Country is the selected entry at index 2. Today Delete leaves SelectedIndex at 2 and Country unchanged; with the handler SelectedIndex becomes -1, Country becomes null and DataChanged is raised once. A second Delete raises nothing. A test should pin down both, plus that picking an entry afterwards sets Country again.

@@ -70,6 +70,7 @@
             cmbCountry.Dock = DockStyle.Fill;
             cmbCountry.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbCountry.SelectedIndexChanged += cmbCountry_SelectedIndexChanged;
+            cmbCountry.KeyDown += cmbCountry_KeyDown;
             tlpFields.Controls.Add(lblCountry);
             tlpFields.Controls.Add(cmbCountry);
             Controls.Add(tlpFields);
@@ -133,9 +134,24 @@
             onDataChanged();
         }
 
+        private void cmbCountry_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A drop-down list offers no way to deselect, so Delete and Backspace do it here.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+                return;
+            e.SuppressKeyPress = true;
+            cmbCountry.SelectedIndex = -1;
+            // The address is tested, not the selection: its country may be missing from the list.
+            if (_address == null || _address.Country == null)
+                return;
+            _address.Country = null;
+            onDataChanged();
+        }
+
         private void cmbCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A cleared selection is ignored, so this handler never sets Country to null.
+            // A cleared selection is ignored, so this handler never sets Country to null;
+            // cmbCountry_KeyDown does that when the user clears the country.
             if (_loading || _address == null || cmbCountry.SelectedItem == null)
                 return;
             _address.Country = (Country)cmbCountry.SelectedItem;
